The start tests only cover half of the update dialogs. A forced resource package is tested, but an optional one, where the player chooses between updating and carrying on, never is. The confirm button of the optional new-app-version dialog is never tapped either. The package helper always serves a forced package and taps the confirm button itself, so it cannot reach those paths. I want tests for an optional resource package that is accepted, one that is skipped, and an accepted optional app update. The start chain's choices should all be pinned down, not just the forced ones.

The test class drives the whole start chain through Starter. It writes an app folder, optionally a server version.txt under srv/, then runs frames until Lua's Main prints or a dialog shows. For app versions there are two cases. A forced newer version shows the ConfirmView and its Button opens the download page. An optional newer version shows the SelectView, and its Btn_Cancel goes on with the app's version. For resource packages there is a single helper, ServePackage.

ServePackage always writes a resVersions entry ending in "forceUpdate":true. It waits for the ConfirmView and then taps "Button" itself. Both resource tests, the successful unpack and the failed download, therefore start from the same forced dialog, already dismissed. Nothing in the file exercises a package whose forceUpdate is false. That is the case where the player is asked rather than told, and where skipping the update is a legitimate outcome. The optional app-version dialog has the same gap: only Btn_Cancel is ever tapped, so the Btn_Confirm path is untested.

For example, a version.txt served with the entry {"version":"1","url":"r2.bytes","md5":"","size":2048,"forceUpdate":false} has no test today. The helper cannot even produce it, because the forced flag is part of a literal string.

I want ServePackage to take the forced flag as a parameter, defaulting to true. The JSON it writes then carries "forceUpdate":true or "forceUpdate":false. It should wait for the dialog that matches: the ConfirmView for a forced package, the SelectView for an optional one. It should stop there and leave the tap to the test.

Moving the tap out is the key decision. One option is to keep the tap inside and pass the button name in. That couples two things, and the dialog to wait for would have to be derived from a button name, which reads backwards. Another option is a second helper for optional packages, but it would duplicate the zipping and the version text. With the tap in each test, every test shows which button it presses right next to the assertions that depend on that choice. Skipping an optional package and accepting it differ only in that one line.

The two existing callers, the forced unpack test and the failed download test, each gain an explicit Tap("Button") right after ServePackage. Their behaviour is unchanged. They still serve a forced package, still wait for the ConfirmView inside the helper, and still tap Button before the rest of the test runs. The default argument keeps their calls to the helper as they are.

The forced unpack test reads local/version.txt through a fresh Framework.Version, Decode and GetResVersion(0).url. The optional confirm test needs exactly the same read. I'll lift it into a small helper that returns the saved res url at an index. The forced test's check stays the same assertion, "r1.bytes" against the saved url. It just goes through the helper.

The new tests are these. First, an optional resource update confirmed: ServePackage("r2.bytes", true, false), then tap Btn_Confirm. It should end with "Main updated Splash(Clone)" in the output and "r2.bytes" as the saved url at index 0. This mirrors the forced test and shows that an accepted optional package goes through the same download and unpack.

Second, an optional resource update skipped: the same package, but tap Btn_Cancel. Main should still run, and the output should contain "Main Splash(Clone)", the print from the app's own main.lua written in the constructor. I also assert that "Main updated" never appears. Then "Main updated Splash(Clone)" cannot satisfy the first check by accident, although "Main Splash(Clone)" is not a substring of it anyway. Finally I check that no local/Lua/main.lua was unpacked. The old-cache test in this file places Lua under local/Lua, so that is probably where an unpacked package lands as well.

Third, an optional new app version confirmed. The server version.txt is 2.4.0 without forceUpdate, plus an appUrl field of "http://127.0.0.1:9/app2". After the SelectView shows, tap Btn_Confirm, run frames, and expect Application.openedUrls to be exactly that one url. I give the appUrl in the version text deliberately. Without it the page to open would have to fall back to the channel's appUrl, which is a separate question from the one this test asks.

I do not assert whether Main runs after the optional app confirm. The forced test asserts it does not, and that follows from the update being mandatory. For an optional update the chain may reasonably go on after opening the page. Pinning that down would decide behaviour the task does not ask about. The skip test does assert MainRan, because carrying on is the whole point of skipping.

Several details have to line up. The package test writes pkg/Lua/main.lua and zips pkg/ into srv/ under the given url. The optional tests use "r2.bytes" so a reader can tell them apart from the forced "r1.bytes"; each test has its own TestEnv root, so the names cannot clash. In the helper, the dialog name is computed before the Run lambda, so the closure captures a plain string. The Run(() => false) idiom from the forced app test lets the frames in which the tap's effect happens run out before openedUrls is read.

These tests pin down the separation between forced and optional: a forced package must show the ConfirmView, and an optional one the SelectView. If Starter ever treated the flag wrongly, ServePackage's Run would time out and the assertion inside it would fail with the expected dialog missing. They also pin down that skipping leaves the app's resources in charge and unpacks nothing, and that accepting an optional package writes the same saved state as a forced one. The class comment already speaks of "its update dialogs", so it stays accurate. The ServePackage comment has to describe the new contract: it serves the package and waits for the matching dialog, and tapping is the caller's job.

@@ -76,6 +76,14 @@
 		return _env.output.ToString().Contains("Main ");
 	}
 
+	// The url of a res version in the local version.txt that an update saved.
+	private string SavedResUrl(int index)
+	{
+		var saved = new Framework.Version();
+		saved.Decode(File.ReadAllText(_env.root + "/local/version.txt"));
+		return saved.GetResVersion(index).url;
+	}
+
 	private static void Tap(string name)
 	{
 		Assert.True(EngineHost.Tap(EngineHost.FindActive(name)), name);
@@ -137,35 +145,75 @@
 		Assert.Equal("v 2.3.4", EngineHost.FindActive("Txt_Version").GetComponent<Text>().text);
 	}
 
-	private void ServePackage(string url, bool withFile)
-	{
-		_env.Write("srv/version.txt", VersionText("2.3.4", "", "{\"version\":\"1\",\"url\":\"" + url + "\",\"md5\":\"\",\"size\":2048,\"forceUpdate\":true}"));
+	[Fact]
+	public void OptionalNewAppVersionConfirmedOpensTheDownloadPage()
+	{
+		_env.Write("srv/version.txt", VersionText("2.4.0", "\"appUrl\":\"http://127.0.0.1:9/app2\","));
+		StartPlayer();
+
+		Assert.True(Run(() => EngineHost.FindActive("SelectView(Clone)") != null));
+		Tap("Btn_Confirm");
+		Run(() => false);
+
+		Assert.Equal(new[] { "http://127.0.0.1:9/app2" }, Application.openedUrls);
+	}
+
+	// Serves one resource package and starts the player until its update dialog shows:
+	// the ConfirmView for a forced package, the SelectView for an optional one. The tap is the test's.
+	private void ServePackage(string url, bool withFile, bool forceUpdate = true)
+	{
+		string package = "{\"version\":\"1\",\"url\":\"" + url + "\",\"md5\":\"\",\"size\":2048,\"forceUpdate\":" + (forceUpdate ? "true" : "false") + "}";
+		_env.Write("srv/version.txt", VersionText("2.3.4", "", package));
 		if (withFile)
 		{
 			_env.Write("pkg/Lua/main.lua", "function Main(splash) print('Main updated ' .. tostring(splash)) end");
 			new DirectoryZipper(_env.root + "/pkg/", _env.root + "/srv/" + url).Start();
 		}
 		StartPlayer();
-		Assert.True(Run(() => EngineHost.FindActive("ConfirmView(Clone)") != null));
+		string dialog = forceUpdate ? "ConfirmView(Clone)" : "SelectView(Clone)";
+		Assert.True(Run(() => EngineHost.FindActive(dialog) != null));
+	}
+
+	[Fact]
+	public void ForcedResourceUpdateUnpacksThePackageAndRunsItsMain()
+	{
+		ServePackage("r1.bytes", true);
 		Tap("Button");
-	}
-
-	[Fact]
-	public void ForcedResourceUpdateUnpacksThePackageAndRunsItsMain()
-	{
-		ServePackage("r1.bytes", true);
 
 		Assert.True(Run(MainRan));
 		Assert.Contains("Main updated Splash(Clone)", _env.output.ToString());
-		var saved = new Framework.Version();
-		saved.Decode(File.ReadAllText(_env.root + "/local/version.txt"));
-		Assert.Equal("r1.bytes", saved.GetResVersion(0).url);
+		Assert.Equal("r1.bytes", SavedResUrl(0));
+	}
+
+	[Fact]
+	public void OptionalResourceUpdateConfirmedUnpacksThePackageAndRunsItsMain()
+	{
+		ServePackage("r2.bytes", true, false);
+		Tap("Btn_Confirm");
+
+		Assert.True(Run(MainRan));
+		Assert.Contains("Main updated Splash(Clone)", _env.output.ToString());
+		Assert.Equal("r2.bytes", SavedResUrl(0));
+	}
+
+	[Fact]
+	public void OptionalResourceUpdateSkippedGoesOnWithTheAppsMain()
+	{
+		ServePackage("r2.bytes", true, false);
+		Tap("Btn_Cancel");
+
+		Assert.True(Run(MainRan));
+		string output = _env.output.ToString();
+		Assert.Contains("Main Splash(Clone)", output);
+		Assert.DoesNotContain("Main updated", output);
+		Assert.False(File.Exists(_env.root + "/local/Lua/main.lua"));
 	}
 
 	[Fact]
 	public void FailedResourceDownloadOffersToQuit()
 	{
 		ServePackage("missing.bytes", false);
+		Tap("Button");
 
 		Assert.True(Run(() => EngineHost.FindActive("SelectView(Clone)") != null));
 		Tap("Btn_Cancel");
